Saving a content object can do nothing at all without saying so. When the shape supplied for the chosen format is neither a form nor an image, both save methods return normally and the caller believes the file or stream has been filled. Please let both save methods tell the caller what they wrote: a form, an image or nothing. Callers should also be able to ask this beforehand, for a path or a stream, without writing, so they can avoid opening a destination that would stay empty. Format selection, written output and exceptions must stay as they are.

Both Save methods end in the same way. They hold a ShapeElement that came from CreateElement, test it for FormInstance, then for ImageElement, and call the matching writer. There is no third branch. If the element is anything else, including null, control falls off the end and the method returns exactly as it does after a successful write. The summary on the path overload admits this in words: any other shape writes nothing. The signature is void, so a caller has no way to learn it from the call.

That is awkward because the deciding fact sits in the subclass. CreateShape is abstract and receives the format, so the kind of shape can differ from one subclass to another and probably from one format to another as well. A caller holding a ContentObject2 cannot predict the answer from its static type, and after the call it can only inspect the destination, which for a forward-only stream may not even be possible.

Throwing in the silent case would be the loudest fix, but it changes what existing callers get. Someone who loops over many objects and saves each one today passes quietly over the ones that yield no writable shape, and an exception would stop that loop. I want the information to be available without forcing it on anyone, so a return value fits better.

A plain bool would cover whether anything was written, but the code has two distinct successful outcomes, and they go through different writers: ajmz for a form, SaveToFile or WriteTo for an image. A caller who cares about the first question may well care about the second, for instance to treat a form export differently from a bitmap. A three-valued enum costs little more and follows the branches that are already there. I nest it in ContentObject2 as SaveResult, with None, Form and Image, because it describes this class's saving and nothing else.

A return value alone still arrives late for one common pattern. To use the stream overload, a caller typically opens the destination first, and if the answer is None it is left with an empty file to clean up. So I also want a question that can be asked before anything is opened. GetSaveResult builds the shape the way Save does, classifies it and stops there. It takes the same two arguments as the path overload, and a null path means that the question is about a stream.

The path matters to that question because the two overloads pick a default format differently. With no format, the path overload calls SaveFormat.FromFilePath, starting from the owner's save options or bkj.zrp(), while the stream overload takes those options as they are. If the query ignored the path, it could examine a different format from the one Save later uses and so give a wrong answer. That would be worse than no answer.

To keep the three in step I move the choice into one private helper, ResolveFormat, which takes the path and the format. A given format comes back untouched. Otherwise a non-null path goes through FromFilePath with the same starting value as today, and a null path yields the starting value itself. The path overload has already run its NotNull guard, so it always reaches the path branch when the format is missing. An empty string is not null, so it still goes to FromFilePath just as it does now.

Classification gets a small static helper too, GetResult, with the tests in the same order as the writers: FormInstance first, then ImageElement, then None. I considered returning from inside each writing branch, but that would spell out the mapping twice, and the query would need a third copy. Calling the helper after the branches leaves the writer lines alone, and it means a result is returned only once the writer has finished. If a writer throws, the exception leaves Save as it does at present and no result is produced.

Take an object whose CreateShape gives an ImageElement, saved to a stream with an explicit format that casts to EncodeOptions. Today image.WriteTo runs and the caller gets nothing back. Afterwards the same WriteTo call runs with the same arguments and the caller receives SaveResult.Image. Asking GetSaveResult with a null path and that same format gives Image as well, provided the subclass answers the same way both times, and no stream is involved.

Now take an object whose shape is some other ShapeElement, saved to the path "out.png" with a null format. Today the format is derived from the path, the shape is built, both type tests fail and the method returns without calling a writer. Under the new lines the format is derived by the same FromFilePath call, both tests fail again, still no writer is called, and Save returns SaveResult.None. Asking GetSaveResult with "out.png" and a null format gives None up front.

One limit belongs in the documentation of the query. The image branch casts the format to EncodeOptions only at the moment of writing. If a subclass returned an ImageElement for a format that does not allow that cast, Save would throw there, while the query would still say Image. I don't want the query to second-guess the cast, since a subclass probably picks its shape to suit the format it is handed. Its summary therefore says that it reports the kind of the shape and does not check that the format can encode it.

The query is also not free. It builds a shape just as a save does, on the throwaway form field that the file's opening comment mentions, so asking and then saving does that work twice. Keeping the shape between the two calls would avoid it, but the object could change in between and the stored shape would then be stale. I prefer the simple form, with a sentence in the summary so nobody mistakes it for a cheap property.

On compatibility, a call that stands as its own statement compiles unchanged when the method starts returning a value. What would not compile is a method group assigned to a delegate that returns void, or an interface with a void Save that a derived class satisfies through the inherited method. FormField derives from this class and implements several interfaces, so that is worth a check when building, although I think a clash is unlikely. The subclasses need no new member, because CreateShape keeps its signature and only gains a summary of what its result means for saving.

Tests should pin the three outcomes on both overloads: a form shape returns Form, an image shape returns Image, and any other shape returns None with the stream length still zero. For the query, the useful check is agreement with Save for the same arguments, particularly a null format with a path, where the choice depends on the file name, and a null format with a null path against the stream overload. A last case should confirm that GetSaveResult creates no file at the path it is given.

@@ -2,7 +2,8 @@
  * Wraps a PDF dictionary as an abstract content object and keeps the dictionary and the wrapper
  * linked both ways. Subclasses supply the shape, size, transform and drawing. Static Load methods
  * check their arguments and hand the work to hnm.bojf. Save creates a throwaway form field, asks
- * the subclass for a shape on that field's widget, and writes the result as a form or as an image.
+ * the subclass for a shape on that field's widget, writes the result as a form or as an image, and
+ * returns which of the two it wrote, if any. GetSaveResult answers the same without writing.
  * The Element2 members are routed to the protected abstract methods, so rendering code reaches
  * subclass logic only through that interface.
  */
@@ -12,6 +13,28 @@
 internal abstract partial class ContentObject2 : ViewNodeBase, Element2
 {
     internal abstract string GetSignature();
+
+    /// <summary>
+    /// What saving a content object writes. The shape that the subclass supplies for the chosen
+    /// format decides it.
+    /// </summary>
+    internal enum SaveResult
+    {
+        /// <summary>
+        /// The shape is neither a form nor an image, so nothing is written.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The shape is a FormInstance and is written as a form.
+        /// </summary>
+        Form,
+
+        /// <summary>
+        /// The shape is an ImageElement and is written as an image.
+        /// </summary>
+        Image
+    }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal abstract override PdfObjectType2 __nff178f52de5bf3299e4ecfc2();
@@ -139,6 +162,11 @@
         return cache ?? (cache = new ewe((ObjectBase)this));
     }
 
+    /// <summary>
+    /// Supplies the shape that Save writes for the given format. A FormInstance is saved as a form
+    /// and an ImageElement as an image; any other shape cannot be written and is reported to the
+    /// caller as SaveResult.None.
+    /// </summary>
     private protected abstract ShapeElement CreateShape(ChildGroup group, SaveFormat format);
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -149,11 +177,13 @@
     /// options or, without an owner, from bkj.zrp(). Only FormInstance and ImageElement results are
     /// written; any other shape writes nothing.
     /// </summary>
-    public void Save(string filePath, SaveFormat inputUri)
+    /// <returns>
+    /// The kind of content written, or SaveResult.None when nothing was written to the path.
+    /// </returns>
+    public SaveResult Save(string filePath, SaveFormat inputUri)
     {
         Guard2.NotNull(filePath, StringTable.bvwc(-1060724560));
-        if (inputUri == null)
-            inputUri = SaveFormat.FromFilePath(Owner?.GetSaveOptions() ?? bkj.zrp(), filePath);
+        inputUri = ResolveFormat(filePath, inputUri);
 
         ShapeElement element = CreateElement(inputUri);
 
@@ -161,17 +191,21 @@
             ctl.ajmz(filePath, inputUri);
         else if (element is ImageElement image)
             image.SaveToFile(filePath, (EncodeOptions)inputUri);
+
+        return GetResult(element);
     }
 
     /// <summary>
     /// A stream has no file name to infer a format from, so the owner's options or the bkj.zrp()
     /// fallback are used as they are.
     /// </summary>
-    public void Save(System.IO.Stream stream, SaveFormat inputUri)
+    /// <returns>
+    /// The kind of content written, or SaveResult.None when nothing was written to the stream.
+    /// </returns>
+    public SaveResult Save(System.IO.Stream stream, SaveFormat inputUri)
     {
         Guard2.NotNull(stream, StringTable.bvwc(-1060723926));
-        if (inputUri == null)
-            inputUri = Owner?.GetSaveOptions() ?? bkj.zrp();
+        inputUri = ResolveFormat(null, inputUri);
 
         ShapeElement element = CreateElement(inputUri);
 
@@ -179,6 +213,41 @@
             ctl.ajmz(stream, inputUri);
         else if (element is ImageElement image)
             image.WriteTo(stream, (EncodeOptions)inputUri);
+
+        return GetResult(element);
+    }
+
+    /// <summary>
+    /// Tells what Save would write for the same arguments, without writing anything. Pass a null
+    /// path to ask about saving to a stream. The shape is built anew on every call, as Save does.
+    /// Only the kind of the shape is reported; whether the format can encode it is not checked.
+    /// </summary>
+    public SaveResult GetSaveResult(string filePath, SaveFormat inputUri)
+    {
+        return GetResult(CreateElement(ResolveFormat(filePath, inputUri)));
+    }
+
+    /// <summary>
+    /// Shared by both Save overloads and GetSaveResult, so that the answer given beforehand is
+    /// about the very format that the save then uses. A null path stands for a stream.
+    /// </summary>
+    private SaveFormat ResolveFormat(string filePath, SaveFormat inputUri)
+    {
+        if (inputUri != null)
+            return inputUri;
+        if (filePath != null)
+            return SaveFormat.FromFilePath(Owner?.GetSaveOptions() ?? bkj.zrp(), filePath);
+        return Owner?.GetSaveOptions() ?? bkj.zrp();
+    }
+
+    private static SaveResult GetResult(ShapeElement element)
+    {
+        // Same order as the writing branches in Save.
+        if (element is FormInstance)
+            return SaveResult.Form;
+        if (element is ImageElement)
+            return SaveResult.Image;
+        return SaveResult.None;
     }
 
     private ShapeElement CreateElement(SaveFormat inputUri)
